The two export entry points for the photo database each spell out the same per-photo gate: the limit check, the progress callback and its cancel handling. They also both build and create the album subfolder from the filtered album name. The single-photo export shows the same localized error dialog in two separate catch blocks. Because these copies sit side by side, a fix to one can easily miss the other. The export logic should live in one place, with no change to what gets exported, where it goes, when folders appear, or which errors reach the user.

Today ExportAlbums and ExportPhotos run the same loop over different shapes of input. ExportAlbums walks albums and then the photos inside each one. ExportPhotos walks a flat list. For every photo, both first test `limit != -1 && current >= limit` and return false if the limit is hit. Both then call `OnExportProgress(p, current / total)` and return false if the handler cancels. Both then hand the photo to ExportPhoto and count it with `current++`. The first two steps are written out twice, line for line.

The album folder is also built twice. ExportAlbums makes it at the top of each album with `Path.Combine(parentDir, JcUtility.FilterFilename(album.Name))` followed by `Directory.CreateDirectory`. ExportPhotos does the same for `p.Album.Name` when the photo has an album. The two expressions differ only in where the name comes from. If one of them ever changes, for example a different filename filter, the exports would put photos from the same album into differently named folders depending on which entry point was used.

Inside ExportPhoto the same duplication shows up in the error handling. The `IOException` catch on the full-size branch and the `ExternalException` catch on the thumbnail branch both format `ExportErrorText` with the exception message and `Environment.NewLine`, show it under `ExportErrorCaption`, and return false. Those three lines are identical apart from the exception type.

My plan is three small private helpers, one per duplication. The first, CanExportNext, takes the photo, the limit, the running count and the total. It returns false when the limit is reached; otherwise it returns whatever `OnExportProgress(p, current / total)` returns. The second, CreateAlbumDirectory, takes the parent directory and an album name, creates the filtered subfolder and returns its path. The third, ShowExportError, shows the dialog for a given exception. The two catch blocks keep their own `return false` so the control flow stays visible where it happens.

I considered a bigger step: folding both public methods into one shared loop, for instance by turning the album form into a list of photo and folder pairs. The timing of folder creation rules that out. ExportAlbums creates each album's folder before it looks at any photo. That happens even for an album with no photos, and even when the limit has already been reached. ExportPhotos creates a photo's folder only after the limit check and the progress callback have passed. A single loop would have to pick one of these orders, and either choice changes which folders exist on disk after a limited or cancelled run. Keeping the two loops and sharing only the pieces that really match leaves that ordering exactly as it is.

For the same reason, CanExportNext covers only the limit and the progress call. It does not cover the ExportPhoto call or the increment. In ExportPhotos the folder creation sits between the gate and the export, so the gate has to be a separate step the caller can act on before it builds the directory. Keeping the limit test ahead of the progress call inside the helper also preserves one detail: when the limit is hit, the handler gets no final progress event for the photo that is not exported.

The helper keeps `current` as a double and `total` as an int, as the callers already declare them. The division `current / total` therefore stays floating-point and reports the same fractions as before. For example, five photos done out of twenty still reports 0.25. A total of zero never reaches the division in either method, because the loops have nothing to iterate.

Take ExportPhotos with a limit of 0 and any non-empty list. Today the first photo meets `0 >= 0`, the method returns false, no progress event fires and no album folder is created. With the helper, CanExportNext sees the same comparison and returns false before OnExportProgress. The caller returns false before it reaches CreateAlbumDirectory, so the result and the state of the disk match. Now take ExportAlbums with a limit of 3 over a single album of five photos. Today the album folder is created, three photos are reported and exported, the fourth finds `3 >= 3` and the method returns false. With the helper the folder is still created at the top of the album, and the fourth iteration stops in CanExportNext at the same point. The doc comment's description of the limit stays accurate.

ExportPhoto's flow does not change. A blank path from the CheckFilePath handler still skips the photo. An exception that `_device.IgnoreException` accepts still returns true without counting the photo. Other copy errors are still rethrown. If that rethrown error is an `IOException`, it reaches the outer catch, which now calls ShowExportError and then returns false. The thumbnail branch still wraps ExportIthmb, which subclasses override, and catches `ExternalException` the same way. The dialog text, caption and arguments are copied unchanged into the helper, so users see the same message. The comment about the outer handler showing the error and stopping the export remains true.

Nothing public changes. ExportAlbums, ExportPhotos, the events, OnCheckFilePath and the virtual members keep their signatures. The subclasses that override ExportIthmb and call OnCheckFilePath are unaffected. All three helpers are private, so no subclass can depend on them. The new code uses only what the file already uses: Path, Directory, JcUtility.FilterFilename, MessageBox, JcLang and Environment. No new import is needed.

The existing tests already cover the behaviour that matters. They check that ExportPhotos with a limit of 0 returns false, that cancelling from an ExportProgress handler stops the run, that a CheckFilePath handler nulling a path skips that file, and that full album exports return true. A useful addition would check that a limited or cancelled ExportPhotos run creates no folder for the photo it stopped on. Another would check that ExportAlbums still creates a folder for an album with no photos. Those two cases capture the ordering difference that kept me from merging the loops.

@@ -94,16 +94,10 @@
 
                 foreach (AlbumBase album in albums)
                 {
-                    string dir = Path.Combine(parentDir, JcUtility.FilterFilename(album.Name));
-                    Directory.CreateDirectory(dir);
+                    string dir = CreateAlbumDirectory(parentDir, album.Name);
                     foreach (PhotoBase p in album.Photos)
                     {
-                        if (limit != -1 && current >= limit)
-                        {
-                            return false;
-                        }
-
-                        if (!OnExportProgress(p, current / total))
+                        if (!CanExportNext(p, limit, current, total))
                         {
                             return false;
                         }
@@ -131,12 +125,7 @@
                 double current = 0;
                 foreach (PhotoBase p in photos)
                 {
-                    if (limit != -1 && current >= limit)
-                    {
-                        return false;
-                    }
-
-                    if (!OnExportProgress(p, current / total))
+                    if (!CanExportNext(p, limit, current, total))
                     {
                         return false;
                     }
@@ -144,8 +133,7 @@
                     string dir = parentDir;
                     if (p.Album != null)
                     {
-                        dir = Path.Combine(dir, JcUtility.FilterFilename(p.Album.Name));
-                        Directory.CreateDirectory(dir);
+                        dir = CreateAlbumDirectory(parentDir, p.Album.Name);
                     }
 
                     if (!ExportPhoto(p, ithmb, dir, result))
@@ -200,9 +188,7 @@
                 }
                 catch (IOException e)
                 {
-                    MessageBox.Show(
-                          string.Format(JcLang.GetString("ExportErrorText"), e.Message, Environment.NewLine),
-                          JcLang.GetString("ExportErrorCaption"));
+                    ShowExportError(e);
                     return false;
                 }
             }
@@ -217,12 +203,20 @@
                 }
                 catch (ExternalException e)
                 {
-                    MessageBox.Show(
-                          string.Format(JcLang.GetString("ExportErrorText"), e.Message, Environment.NewLine),
-                          JcLang.GetString("ExportErrorCaption"));
+                    ShowExportError(e);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an export failure to the user with the localized error text and caption.
+        /// </summary>
+        private void ShowExportError(Exception e)
+        {
+            MessageBox.Show(
+                  string.Format(JcLang.GetString("ExportErrorText"), e.Message, Environment.NewLine),
+                  JcLang.GetString("ExportErrorCaption"));
         }
 
         protected virtual bool ExportIthmb(PhotoBase p, IThmb ithmb, string dir, ExportResult result)
@@ -262,6 +256,30 @@
         }
 
 
+        /// <summary>
+        /// Returns false when the limit is reached or a progress handler cancels; a limit of -1
+        /// means no limit. The limit is checked first, so no progress is reported for a photo
+        /// that will not be exported.
+        /// </summary>
+        private bool CanExportNext(PhotoBase p, int limit, double current, int total)
+        {
+            if (limit != -1 && current >= limit)
+            {
+                return false;
+            }
+            return OnExportProgress(p, current / total);
+        }
+
+        /// <summary>
+        /// Creates the subfolder named after the filtered album name and returns its path.
+        /// </summary>
+        private string CreateAlbumDirectory(string parentDir, string albumName)
+        {
+            string dir = Path.Combine(parentDir, JcUtility.FilterFilename(albumName));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private int GetPhotosCount(List<AlbumBase> albums)
         {
             int ret = 0;
